Removing stored GPS points costs one database statement per point, so clearing a long backlog means hundreds or thousands of small writes. If one of them fails, the retry starts again from the first point and repeats every delete that already succeeded, spending its few attempts on finished work.

Removal should take far fewer statements for long lists, and a retry should carry on from where the failure happened. The list should be taken as it stands when removal starts. The number of retries, the one-second pause, and how failures are logged and returned should stay the same.

RemoveAllAsync walks res and awaits one DeleteAsync per Guid, with the predicate d.Guid == guid. Nothing in the loop opens a transaction, so SQLite treats each of those statements as its own write and commits it separately. For a handful of points that is fine. For a device that collects positions for hours and then clears them in one go, the commits probably cost much more than the deletes themselves.

The second weakness is in the retry. When any delete throws, the catch block waits a second and calls RemoveAllAsync again with the same res and a MaxTryCount lowered by one. Nothing records how far the loop got, so the next pass starts with the first Guid. Deleting a missing row does no harm, which makes this correct but wasteful. It also widens the window in which the next failure can occur, because the whole prefix has to succeed again before the pass reaches the row that failed.

Some numbers make this concrete. Take 1200 distinct Guids, MaxTryCount 2, and a single failure on the 1101st delete. The present loop issues 1101 statements, pauses, then issues 1200 more: 2301 in all, of which 1100 only repeat deletes that already worked. With batches of 500 the same call issues statements for 500, 500 and 200 Guids. If the third one fails, the call pauses and issues only that one again, which makes four statements in total.

There are two ways to cut the number of commits. One is to keep single deletes and wrap them in a transaction, the other is to put many Guids into one statement. I choose the second. A single delete statement is already atomic in SQLite, so each batch either takes effect or does not, with no explicit transaction to manage. It also keeps the call on the same Table<Gps>().DeleteAsync path that the loop uses now, and the SQLite library translates Contains on an in-memory list into an in clause with one bound parameter per element.

Those bound parameters set the batch size. SQLite versions before 3.32 allow 999 per statement by default, and I don't know which native build every device carries, so the limit has to fit the older ones. I settle on 500, comfortably below 999 and still large enough that most calls probably need one or two statements. It belongs in a named constant with the reason beside it, because someone raising it to several thousand would break removal only on some devices.

For resuming, something has to survive from one attempt to the next. I could turn the recursion into a loop and hold the position in a local variable. But the recursion also gives each attempt its own PerfMonitor and repeats the disposed check after the pause, and I would rather not disturb either. So the public method keeps its signature, creates a small object holding the outstanding Guids and hands it to a private method, which now does the recursion. That object is PendingDeletes, and RemovePendingAsync passes the same instance to the next attempt.

The position only moves after the awaited delete returns, through MarkDone. If the statement throws, NextBatch returns the same range again on the next attempt. Should a delete have taken effect and still have reported an error, repeating it matches no rows and does no damage, so erring towards repetition is the safe side.

PendingDeletes also takes a copy of the caller's sequence. Today res is enumerated lazily across many awaits, so if the caller changes the underlying list in the meantime, the enumerator can throw and use up a retry. Copying everything before the first statement closes that window. While copying I skip repeated Guids, since a second delete for the same Guid can never match anything more, and I keep the first-seen order so that the oldest requests still go first.

The copy is made inside the try block, not in the constructor or the public method. A null res makes the foreach throw inside the try today, so it goes through the pauses and ends up in the returned result. Load keeps its foreach over the source in the same place, so the same exception takes the same route. It also assigns its list only when the enumeration finishes, so a sequence that throws midway is read afresh on the next attempt and never leaves a truncated list behind.

Two results do shift slightly. If the sequence itself throws partway, the present loop has already deleted the Guids that came before, whereas the new code deletes nothing until the whole sequence has been read. And if the attempts run out, the Guids left in the table include the whole failing batch, up to 500, not just those from the failing one onwards. I accept both: the failure is still reported, the rows are still there, and a later call can remove them.

An empty sequence stays cheap. Load produces an empty list, NextBatch returns a range of length zero, the loop ends before any statement is issued, and ret comes back as constructed. The retry arithmetic is untouched too: MaxTryCount 2 still allows at most three attempts and two seconds of waiting, and zero still sends the first error straight to AddReturnedValue and the log. I keep nameof(RemoveAllAsync) in the monitor and the error log so that existing entries keep their name.

For callers nothing changes at compile time. GpsCacheRepository wraps an instance of this repository whenever no other IGps has been supplied, and it goes on seeing the same method with the same parameters. tranName is not used for anything in the removal today, so the private method doesn't take it. One assumption to confirm is that Guid on the Gps row is a plain, non-nullable Guid; it is probably so, given that it identifies the row, and Contains on a List<Guid> needs it.

The comments need care, because several describe the behaviour being replaced. The file header says only that delete failures are retried, and the summary above RemoveAllAsync promises one delete per Guid and a restart of the whole list. Both would be wrong or incomplete afterwards. The remark that only the last attempt's outcome reaches the caller still holds, so it can stay, with a line about the kept position next to it.

A test should run against a real SQLite table. It should store a little over 1000 rows, remove all but a few, and check that exactly those few remain, which exercises the batch boundaries at 500 and 1000. Further cases should cover a list with repeated Guids, an empty list, Guids that match no row, and a null list with MaxTryCount 0 that comes back as a reported failure. Resuming is harder to provoke; holding a write lock from a second connection during part of a removal is probably the simplest way, with a check that the call still finishes within its retries.

@@ -3,8 +3,10 @@
  * GPSBusiness type. The nested mapper copies fields in both directions and is exposed through
  * MapFromDatabase and MapToDatabase, which the read method uses to turn rows into business
  * objects. Once Dispose has set IsDisposed, each public method throws ObjectDisposedException, so
- * an instance must not be used after disposal. Read failures are logged and yield null. Delete
- * failures are retried after a one-second pause, then logged and reported in the returned result.
+ * an instance must not be used after disposal. Read failures are logged and yield null. Deletes
+ * run in batches, one statement per batch, and a failed batch is retried after a one-second pause
+ * without repeating the batches already done. When the retries run out, the failure is logged and
+ * reported in the returned result.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -28,6 +30,13 @@
         private static readonly string SrcFileName = PerfMonitor.GetCallerFile();
 
         /// <summary>
+        /// The most Guids that one delete statement carries. Each Guid is a bound parameter, and
+        /// SQLite versions before 3.32 allow 999 of them per statement by default, so this value
+        /// must stay below that limit.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
+        /// <summary>
         /// The connection passed to the constructor, used directly by the read and delete methods
         /// below.
         /// </summary>
@@ -68,14 +77,29 @@
                 }
         }
         /// <summary>
-        /// Issues one delete per Guid in res, removing the rows whose Guid matches. On any
-        /// exception the whole list is retried from the start after a one-second pause, with
-        /// MaxTryCount lowered by one. With MaxTryCount 2 there are at most three passes and two
-        /// seconds of waiting before the method gives up.
+        /// Removes the rows whose Guid is in res, with one delete statement for every
+        /// DeleteBatchSize Guids. The sequence is copied before the first delete, so later changes
+        /// to the caller's collection have no effect. On any exception the removal goes on from
+        /// the batch that failed after a one-second pause, with MaxTryCount lowered by one. With
+        /// MaxTryCount 2 there are at most three attempts and two seconds of waiting before the
+        /// method gives up. Batches finished by then stay deleted.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res, short MaxTryCount,
         string tranName)
         {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return await RemovePendingAsync(new PendingDeletes(res), MaxTryCount);
+        }
+        /// <summary>
+        /// One attempt at the deletes that pending still holds, followed by the next attempt if
+        /// this one fails and MaxTryCount allows it. All attempts of one RemoveAllAsync call share
+        /// the same pending instance.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemovePendingAsync(PendingDeletes pending, short MaxTryCount)
+        {
+            // Checked on every attempt, because the repository can be disposed during the pause.
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
@@ -83,8 +107,16 @@
             using (var m = new PerfMonitor(nameof(RemoveAllAsync), sourceFilePath: SrcFileName))
                 try
                 {
-                    foreach (var guid in res)
-                        await AsyncConnection.Table<Gps>().DeleteAsync(d => d.Guid == guid);
+                    // Loading happens inside the try block, so a sequence that cannot be read is
+                    // retried and reported like a failed delete.
+                    pending.Load();
+                    for (var batch = pending.NextBatch(); batch.Count > 0; batch = pending.NextBatch())
+                    {
+                        await DeleteBatchAsync(batch);
+                        // Reached only when the statement succeeded, so a failed batch stays
+                        // pending.
+                        pending.MarkDone(batch.Count);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -97,7 +129,9 @@
                         // The recursive call's result is returned as is, so only the last
                         // attempt's outcome reaches the caller. Each retry opens its own
                         // performance monitor inside the enclosing one.
-                        return await RemoveAllAsync(res, tc, tranName);
+                        // pending keeps its position, so the next attempt starts with the batch
+                        // that failed here.
+                        return await RemovePendingAsync(pending, tc);
                     }
                     else
                     {
@@ -112,6 +146,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the rows of one batch in a single statement, which SQLite applies completely or
+        /// not at all. Guids without a matching row are ignored.
+        /// </summary>
+        private Task<int> DeleteBatchAsync(List<Guid> batch)
+        {
+            // Contains on a list becomes an SQL "in" clause with one parameter per Guid.
+            return AsyncConnection.Table<Gps>().DeleteAsync(d => batch.Contains(d.Guid));
+        }
+
         public bool IsDisposed { get; private set; }
         public override void Dispose()
         {
@@ -140,6 +184,68 @@
         /// </summary>
         public override IItemMapper<Gps, GPSBusiness> MapFromDatabase => Mapper;
         public override IItemMapper<GPSBusiness, Gps> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// The Guids that one RemoveAllAsync call still has to delete. The instance outlives the
+        /// single attempts, which is what lets a retry go on where the failed attempt stopped.
+        /// </summary>
+        class PendingDeletes
+        {
+            /// <summary>
+            /// The caller's sequence, read only by Load.
+            /// </summary>
+            readonly IEnumerable<Guid> source;
+            /// <summary>
+            /// The copy of the sequence without repeated Guids, or null until Load has succeeded.
+            /// </summary>
+            List<Guid> guids;
+            /// <summary>
+            /// How many entries at the start of guids are already deleted.
+            /// </summary>
+            int doneCount;
+
+            public PendingDeletes(IEnumerable<Guid> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Copies the caller's sequence in its own order, keeping the first of any repeated
+            /// Guids. Once it has succeeded, further calls do nothing.
+            /// </summary>
+            public void Load()
+            {
+                if (guids != null)
+                    return;
+
+                var seen = new HashSet<Guid>();
+                var loaded = new List<Guid>();
+                foreach (var guid in source)
+                    if (seen.Add(guid))
+                        loaded.Add(guid);
+
+                // Assigned only after the whole sequence was read, so a sequence that throws
+                // midway is read again by the next attempt instead of being cut short.
+                guids = loaded;
+            }
+
+            /// <summary>
+            /// Returns the next Guids to delete, at most DeleteBatchSize of them, or an empty list
+            /// when nothing is left. Until MarkDone is called it returns the same Guids again.
+            /// </summary>
+            public List<Guid> NextBatch()
+            {
+                return guids.GetRange(doneCount, Math.Min(DeleteBatchSize, guids.Count - doneCount));
+            }
+
+            /// <summary>
+            /// Moves past the given number of Guids after their delete has succeeded.
+            /// </summary>
+            public void MarkDone(int count)
+            {
+                doneCount += count;
+            }
+        }
 
         /// <summary>
         /// Copies each listed property one by one in both directions. A property added to Gps or
